For companies with a second site, the paged work-order list does not page cleanly. The reported total includes the second site only on pages where its rows are fetched, so early pages understate it, and when the main site's total is an exact multiple of the page size a pager never reaches the second site. A page that spans both sites can also hold more rows than the page size. Callers should be able to ask for strict paging: both sites as one list, main site first, full total on every page. Callers that do not ask must keep today's results.

GetXML_Info reads a page from the main site, stores its total in countcount, and then decides whether the second site is needed. There are two cases. Either the main total is 0, and the second site supplies the whole page, or countpage * countsize is greater than count, and the second site tops the page up. In every other case the second site is not asked at all, and countItem is not set from it. The two totals are probably added together before the method returns, so the caller's total depends on which page it requested.

Take a main total of 25, a second total of 8 and a page size of 10. On page 1 the test is 10 > 25, which is false, so the caller gets 10 rows and a total of 25. On page 3 it is 30 > 25, the second site is asked for page 3 - 25/10 = 1, and the caller gets the last 5 main rows plus all 8 second-site rows: 13 rows on a page of 10, with a total of 33. The total moves while the user pages, and a fourth page promised by 33 has nothing left to show.

A main total of 20 is worse. On page 2 the test is 20 > 20, which is false, so the total stays at 20 and a pager built from it stops at two pages. The 8 second-site rows only appear if somebody asks for page 3, which nothing on screen suggests exists. The cause is the same in both examples: the second site is paged in whole pages of its own, and its total is learned only when its rows happen to be fetched.

I want the two sites treated as one list with the main site first. The zero-based start of a page is (pageIndex - 1) * pageSize, where pageIndex is already one-based at that point, and subtracting the main total says how many second-site rows belong to earlier pages. If that is negative the second site has not started yet, so I clamp it to 0. The room left is the page size minus the rows the main site gave.

The service takes a page number rather than a row offset, so the wanted window can straddle two second-site pages. FillExactPage asks for the page containing the first wanted row, and asks for the next one only when the window runs past that page and the second total says more rows exist. It then skips and takes from those rows. It always makes the first request, even when the main site has filled the page, because that is the only way to know the second total.

With 25 and 8, strict paging gives 10 rows and a total of 33 on page 1. Page 3 skips 0 and has room for 5, so it returns 5 main rows and 5 from the second site. Page 4 skips 5 and returns the remaining 3. With 20 and 8, page 1 already reports 28, and page 3 shows the 8 rows. If the second total is 28 instead of 8, page 4 skips 5 with room for 10, so it needs the second half of one second-site page and the first half of the next, and that is where the extra request happens.

I considered simply correcting the existing branches, but that changes row counts and totals for every present caller and adds a request to pages that need only one today. An optional trailing parameter, exactPage, defaulting to false, keeps existing calls compiling and sends them through the same two conditions as before. Strict callers pay at least one extra query per page for companies with a second site, which is a fair price for a stable total. Companies without a second site id fail the new condition and both old ones, so nothing differs for them.

I use the requested pageIndex and pageSize for the arithmetic, not countpage and countsize. The reported values convert to 0 when the reply lacks them, and the offsets must match the numbers sent to the second site. This assumes that the service honours the requested size and returns no rows past its last page, which still has to be checked against the real service.

GetXML_InfoItem appends to the list it receives, so I hand it a fresh list and copy only the wanted rows across. That also means that a failed second-site request leaves the main rows untouched. A page size of 0 would divide by zero in the new method; the exception probably ends in GetXML_Info's own handler, like other failures there. The comments on the first branch and on countpage need rewording, since a new branch now comes first and the strict one does not use countpage.

Tests should replace the service with canned replies and pin down the 25 and 8 case on pages 1, 3 and 4, the 20 and 8 case on page 1, and the straddling window with 28. They should also cover a main total of 0, a company without a second site, and a default call for page 3 that still returns 13 rows.

@@ -4,7 +4,8 @@
  * GetStringByMD5, the page number and size, and filter values from the model passed in; XmlText
  * escapes the free-text values. GetXML_Info is the paging entry point. It reads one page from the
  * main site, and when the company also has a second site id it fills or tops up the page through
- * GetXML_InfoItem, which appends to the same list. Request and response text are logged through
+ * GetXML_InfoItem, which appends to the same list. With exactPage set, FillExactPage treats both
+ * sites as one list and keeps to the page size. Request and response text are logged through
  * txtErr with the signature masked, while GetXML_Info2 sends the same query and returns the raw
  * response text.
  */
@@ -138,8 +139,9 @@
         /// </summary>
         /// <param name="pageSize">每页数量</param>
         /// <param name="pageIndex">当前页码</param>
+        /// <param name="exactPage">为true时两个站点合并为一个列表严格分页，总数始终包含两个站点</param>
         /// <returns></returns>
-        public List<CM_PL_WK_Page> GetXML_Info(out int count, string companyid, DateTime StrDate, CM_PL_WK_Page CM_PL_WK_Model, int? pageIndex = null, int pageSize = 10)
+        public List<CM_PL_WK_Page> GetXML_Info(out int count, string companyid, DateTime StrDate, CM_PL_WK_Page CM_PL_WK_Model, int? pageIndex = null, int pageSize = 10, bool exactPage = false)
         {
             List<CM_PL_WK_Page> list = new List<CM_PL_WK_Page>();
             // countcount and countItem hold the main site's and the second site's totals. They are
@@ -227,17 +229,28 @@
                             list.Add(CM_PL_WK_P);
                         }
                         // The counts are read after the rows, and a missing element converts to 0.
-                        // countpage is the page number the service reports, and the top-up below
-                        // uses it instead of pageIndex.
+                        // countpage is the page number the service reports. The default top-up
+                        // below uses it instead of pageIndex; the exactPage branch does not.
                         count = Convert.ToInt32(col.Elements("resultdata").Elements("totalcount").Select(item => item.Value).FirstOrDefault());
                         int countsize = Convert.ToInt32(col.Elements("resultdata").Elements("pagesize").Select(item => item.Value).FirstOrDefault());
                         int countpage = Convert.ToInt32(col.Elements("resultdata").Elements("currentpage").Select(item => item.Value).FirstOrDefault());
                         countcount = count;
 
+                        // With exactPage both sites form one list, main site first. The second site
+                        // is asked on every page, so its total is always known. skip is the number
+                        // of second-site rows that belong to earlier pages: with total 25 and size
+                        // 10, page 4 gives 30 - 25 = 5.
+                        if (exactPage && !string.IsNullOrEmpty(GetItemCompanyID(companyid)))
+                        {
+                            int skip = Math.Max(0, (pageIndex.Value - 1) * pageSize - count);
+                            list = FillExactPage(out count, companyid, StrDate, CM_PL_WK_Model, list, skip, pageSize);
+                            countItem = count;
+                        }
+
                         // When the company has a second site id and the main site has no matches,
                         // the whole page comes from the second site at the same pagenum. count is
                         // then replaced by the second site's total.
-                        if (!string.IsNullOrEmpty(GetItemCompanyID(companyid)) && count == 0)
+                        else if (!string.IsNullOrEmpty(GetItemCompanyID(companyid)) && count == 0)
                         {
                             list = GetXML_InfoItem(out count, companyid, StrDate, CM_PL_WK_Model, list, pageIndex, pageSize);
                             countItem = count;
@@ -246,7 +259,7 @@
                         // When the main site's pages run past its total, the page is topped up
                         // from the second site. Example: total 25 and size 10 on page 3 gives 30 >
                         // 25, so the second site is asked for page 3 - 25/10 = 1. If count was 0
-                        // the first branch has already fetched the page, so this test is skipped.
+                        // the branch above has already fetched the page, so this test is skipped.
                         // A countsize of 0 makes the product 0, so the test fails and the division
                         // is never reached.
                         else if (!string.IsNullOrEmpty(GetItemCompanyID(companyid)) && ((countpage * countsize) > count))
@@ -363,5 +376,29 @@
             }
             return List;
         }
+
+        /// <summary>
+        /// Fills the room left in List, up to pageSize rows, with rows of the second site after
+        /// the first skip ones. count receives the second site's total, also when List is already
+        /// full. Errors propagate as in GetXML_InfoItem, and List is then left unchanged.
+        /// </summary>
+        private List<CM_PL_WK_Page> FillExactPage(out int count, string companyid, DateTime StrDate, CM_PL_WK_Page CM_PL_WK_Model, List<CM_PL_WK_Page> List, int skip, int pageSize)
+        {
+            int room = pageSize - List.Count;
+            // The service only knows whole pages, so skip is split into a one-based page number
+            // and an offset inside that page.
+            int firstPage = skip / pageSize + 1;
+            int offset = skip % pageSize;
+            List<CM_PL_WK_Page> rows = GetXML_InfoItem(out count, companyid, StrDate, CM_PL_WK_Model, new List<CM_PL_WK_Page>(), firstPage, pageSize);
+            // The wanted rows can run into the following page. Example: offset 5, room 10 and
+            // size 10 need the last 5 rows of one page and the first 5 of the next.
+            if (offset + room > pageSize && firstPage * pageSize < count)
+            {
+                int nextCount;
+                rows = GetXML_InfoItem(out nextCount, companyid, StrDate, CM_PL_WK_Model, rows, firstPage + 1, pageSize);
+            }
+            List.AddRange(rows.Skip(offset).Take(room));
+            return List;
+        }
     }
 }
